On the instance dashboard, the check for a main node and the crawler-unavailable diagnostic each look at node status separately. If a node takes over as main in between, the log line can say there is no crawler node while also reporting that a peer or this node is main. The diagnostic should describe the same node status the warning was based on, so that it can be trusted when troubleshooting failovers.

The dashboard reads cluster status twice. First it stores `application.NodeStatus.IsMainNode` in `thisNodeIsMain` and, if that is false, locks `application.OtherInstancesStatus` and uses `Any` to set `containsMainNode`. Later, inside `if (showCrawlerWarning)`, it reads `application.NodeStatus` again into `isMain`, takes the lock a second time and counts the peers from scratch. A comment there says both counts come from one lock so that they describe the same snapshot. That holds between the two counts, but not between them and the earlier answer that, by the comment on the warning, decides whether it is shown. The lock is released in between, so a peer can change role.

Take a node that is not main, with two peers that are not main either. The first pass gives `containsMainNode` false. If one peer becomes main before the second lock, the present lines produce "Dashboard reports no crawler node" followed by thisNode.IsMainNode=False, peersClaimingMain=1, peerCount=2, which contradicts itself. If this node is the one promoted, the text says thisNode.IsMainNode=True. With one reading, both cases give False, 0 and 2, which is what the decision rested on. When nothing changes in between, the present lines already give False, 0 and 2, and the new ones give the same.

I take the peer total and the number of peers claiming main in the first locked block, derive `containsMainNode` from `thisNodeIsMain` or a count above zero, and let the diagnostic reuse those values. The other way would be to hold the lock from the check through to the message, but that keeps the peer collection locked over unrelated work, and it still would not cover this node's own status, which is not read from that collection. I also fetch the collection into a local once, so the null check, the lock and the counting all act on the same object even if the property is reassigned.

The peer scan still runs only when this node is not main, and a null collection still leaves both counts at zero. Swapping `Any` for `Count` means every peer is visited instead of stopping at the first match, which should not matter for a handful of servers. One consequence is that whenever the warning fires, the first two values are always False and 0, with only the peer total varying. I keep all three so the wording of the line stays the same for anyone searching logs. A role change that lands after the reading simply shows up at a later refresh. `DiscoveryService` calls `CreateInstanceDashboard`, and its signature is untouched.

A test should pin down that two non-main peers yield False, 0 and 2, that a null peer collection yields a peer count of 0, and that one main peer suppresses the warning. The race itself probably needs a stubbed application whose status differs on a second read; the message must then still match the first.

@@ -299,18 +299,25 @@
 
 			// Determine whether this is the main node.
 			var thisNodeIsMain = application.NodeStatus.IsMainNode;
+			// Peers are checked only when this node is not main.
+			var peerCountWithMain = 0;
+			var peerCountTotal = 0;
+			var peersStatus = application.OtherInstancesStatus;
+			if (!thisNodeIsMain && peersStatus != null)
+			{
+				// Locking on the peer status collection keeps the scan consistent with other code
+				// that locks the same object. Both counts are taken under one lock so that they
+				// describe the same snapshot.
+				lock (peersStatus)
+				{
+					peerCountTotal = peersStatus.Count;
+					peerCountWithMain = peersStatus.Count(x => x.Value?.NodeStatus?.IsMainNode == true);
+				}
+			}
+
 			// A main node counts as present if this node is main or any peer's status reports
-			// main. Peers are checked only when this node is not main.
-			var containsMainNode = thisNodeIsMain;
-			if (!containsMainNode && application.OtherInstancesStatus != null)
-			{
-				// Locking on the peer status collection keeps the scan consistent with other code
-				// that locks the same object.
-				lock (application.OtherInstancesStatus)
-				{
-					containsMainNode = application.OtherInstancesStatus.Any(x => x.Value?.NodeStatus?.IsMainNode == true);
-				}
-			}
+			// main.
+			var containsMainNode = thisNodeIsMain || peerCountWithMain > 0;
 
 
 			// Show a warning if the instance will use the crawler but no node is main.
@@ -321,26 +328,12 @@
 			// can show it.
 			if (showCrawlerWarning)
 			{
-				var isMain = application.NodeStatus?.IsMainNode ?? false;
-				var peerCountWithMain = 0;
-				var peerCountTotal = 0;
-
-				// Lock for counts
-				if (application.OtherInstancesStatus != null)
-				{
-					lock (application.OtherInstancesStatus)
-					{
-						// Both counts are taken under one lock so that they describe the same
-						// snapshot. For example, with two peers and no main node anywhere, the log
-						// reads "thisNode.IsMainNode=False, peersClaimingMain=0, peerCount=2."
-						peerCountTotal = application.OtherInstancesStatus.Count;
-						peerCountWithMain = application.OtherInstancesStatus.Count(x => x.Value?.NodeStatus?.IsMainNode == true);
-					}
-				}
-
 				// Build a compact diagnostic line to identify the condition quickly at runtime.
+				// It reports the values that the decision above was based on, not a fresh reading.
+				// For example, with two peers and no main node anywhere, the log reads
+				// "thisNode.IsMainNode=False, peersClaimingMain=0, peerCount=2."
 				var diag = $"[CrawlerUnavailable] Dashboard reports no crawler node. " +
-				   $"thisNode.IsMainNode={isMain}, " +
+				   $"thisNode.IsMainNode={thisNodeIsMain}, " +
 				   $"peersClaimingMain={peerCountWithMain}, peerCount={peerCountTotal}.";
 
 				// This runs each time the dashboard is generated while the condition holds, so the
